StringReplace rebuilds the whole text for every match it finds, so replacing a common token in a long ffprobe dump costs time and garbage in proportion to matches times text length. It should produce the same result in a single pass over the text.

In the Anywhere branch, StringReplace finds a match and rebuilds the entire string from two Substring calls and a concatenation. It then searches again from just past the inserted replacement. Every match copies the whole text roughly twice. With many matches in a long text, the cost grows with the number of matches times the length, and each step leaves a full-length string behind for the collector. The method probably runs on ffprobe output while it is parsed for every file. The codec fix-up calls it with a short find string, but the method itself takes any text.

I plan to keep searching the original text and append the pieces between matches, each followed by the replacement, to a StringBuilder sized to the input length. After the last match I append the tail once. Calling string.Replace would be simpler, but it has no ordinal ignore-case overload on the older frameworks this code targets, and the method must honour ignoreCase. A Regex would need escaping and is heavier than a plain scan. The StringBuilder needs an import of System.Text.

The result stays the same. The current code resumes its search at at + replacement.Length in the rebuilt text, and that part of the rebuilt text is exactly the original from at + find.Length onward. So matches are found left to right without overlap, in the original, which is what the new loop does. An inserted replacement that happens to contain find is never rescanned in either version. Ordinal ignore-case compares char by char, so a match always spans find.Length characters and the slice arithmetic holds. When nothing matches, I return the input string itself without allocating, as today. The Beginning branch is untouched. A test should cover several adjacent matches, a match at the very end (the next search starts at text.Length, which IndexOf accepts), ignoreCase true, and a replacement that contains find.

For example, "TTA1 and TTA1" with find "TTA1" and replacement "TTA" gives "TTA and TTA" now through two full rebuilds. After the change it gives the same string from one builder pass. "aaaa" with find "a" and replacement "aa" gives "aaaaaaaa" both ways, because neither version rescans the inserted text.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VidInfo
 {
@@ -144,12 +145,20 @@
                 return (text.StartsWith(find, cmp) ? replacement + text.Substring(find.Length) : text);
             }
             int at = text.IndexOf(find, cmp);
+            if (at < 0) return text;
+
+            // one pass over the original text instead of rebuilding it for every match
+            StringBuilder sb = new StringBuilder(text.Length);
+            int from = 0;
             while (at >= 0)
             {
-                text = text.Substring(0, at) + replacement + text.Substring(at + find.Length);
-                at = text.IndexOf(find, at + replacement.Length, cmp);
-            }
-            return text;
+                sb.Append(text, from, at - from);
+                sb.Append(replacement);
+                from = at + find.Length;
+                at = text.IndexOf(find, from, cmp);
+            }
+            sb.Append(text, from, text.Length - from);
+            return sb.ToString();
         }
 
         /// <summary>
